The Link/Unlink button on the Word panel is set once from the shared INI file when the panel opens and is never looked at again. That file also holds the Excel and PowerPoint flags and is shared with the background service, so other parts of the product can change it. If Word's flag changes on disk while the panel is open, the button keeps showing the old state until the panel is reopened. The panel should keep the button, and the flag value it holds, in step with the file for as long as it is open.

Today `OnSourceInitialized` reads the flag with `IniReadValue("SetWordFlag", "flag")` into `WordFlag`. Only if `File.Exists(iniPath)` does it use that value: the exact string "true" hides `Word_Btn_Link` and shows `Word_Btn_UnLink`, and anything else does the opposite. When the file is missing it writes "false" for all three Office apps, sends `UPDATE_OFFICE_SELDELORSETTING` to the service and leaves the buttons as the XAML has them. After that, nothing in the window reads the file again.

The gap comes from that one-time read. The file is not private to this panel. The first-run branch writes flags for Excel and PowerPoint too, and it tells the service to reload, so the file is a shared setting that other processes probably read and write. The panel's own toggle writes "true" or "false" under `SetWordFlag` through `WritePrivateProfileString`. Any write that does not come from this window's own toggle leaves `WordFlag` and the two buttons stale. For example, the panel starts with flag=true and shows Unlink. If something else then writes flag=false, the panel keeps showing Unlink and `WordFlag` stays "true" until the panel is closed and reopened.

I want the panel to follow the file while it is open. The choice is between polling and a file system notification. Polling would mean a timer re-reading the INI forever, mostly for nothing. A `FileSystemWatcher` from `System.IO`, which is already imported, reacts only when the file changes. I pick the watcher. I point it at the file's folder with the file name as filter, so it also sees the file being created, deleted or swapped in by a rename, not just edited in place.

A single INI write usually raises more than one notification, and these arrive on thread-pool threads. So I do not re-read on each event. Every event posts to the UI dispatcher and restarts a `DispatcherTimer`. Only when the file has been quiet for 300 ms does the timer's `Tick` re-read the flag. That gives one read per burst, and the read runs on the UI thread, so it can touch the buttons directly. Using the timer means adding `System.Windows.Threading` to the usings. None of its type names clash with the other namespaces this file imports.

The visibility rule should live in exactly one place. I move the "true" versus anything-else logic out of `OnSourceInitialized` into a small method that both startup and every later refresh call. The meaning of a value then cannot drift between the two paths. The startup behaviour stays the same: for an existing file, "true" gives Unlink and any other value, including an empty or missing key, gives Link.

A refresh also has to update `WordFlag`, not just the buttons. Other code in the class probably consults `WordFlag` when toggling. If the field kept the startup value while the buttons showed the new one, the two would disagree. I also extend the field's doc comment, which now reads as if the value is set once.

The watch starts after the if/else in `OnSourceInitialized`. At that point the file exists either way: it was there already, or the first-run branch just created it. Starting after the first-run writes also means those writes do not come straight back as change notifications. If the folder is missing, or creating or enabling the watcher throws an `IOException`, `ArgumentException` or `UnauthorizedAccessException`, I log one message through `ETWLog.Log.Message`. That is the same call `Window_Loaded` already uses. I then tear down whatever was built, and the panel behaves exactly as it does now. This is an optional extra, so it must never stop the panel from opening.

Deletion needs a decision. At startup the flag only drives the buttons when the file exists. A refresh that finds no file therefore leaves the buttons and `WordFlag` alone. If the file comes back, the `Created` or `Renamed` event triggers another refresh, and that one reads it. A half-replaced or briefly missing file so never flips the button to Link by accident.

The watcher's `Error` event fires when its internal buffer overflows and notifications are lost. I treat it like a change and schedule one refresh. A single re-read makes up for any number of missed events, because only the file's current state matters.

Shutdown needs care in both exit paths. `Window_Closed` now stops the watch first: it clears the active flag, turns off and unhooks the watcher, disposes it, and stops and unhooks the timer. After that it sends `EXIT_AUTO` as before and calls `Application.Current.Shutdown()`. The active flag is `volatile` because watcher threads read it. Notifications already queued on the dispatcher check it, and the timer being null, before touching anything. That way they do nothing once the window is closing. In `Unhandled_Exception` I only clear the flag, right after the ETW log call. The handler may run on a worker thread, where touching the `DispatcherTimer` is not safe, and `Environment.Exit(1)` ends the watcher anyway. Clearing the flag just keeps a refresh from running while the crash path waits on `Dispatcher.Invoke` for the title.

The panel's own Link/Unlink toggle writes the INI too, so the watcher sees those writes as well. That is harmless. About 300 ms later the refresh reads back the value the toggle just wrote and applies the same visibility the toggle set, so the state does not change. It is also a small safeguard. If the toggle ever set the buttons and the file out of step, the file would win, and the file is what the service reads.

A second example: the panel opens with flag=false and shows Link. If another process writes flag=true, today nothing happens. With the watch, about 300 ms after the last notification `WordFlag` becomes "true", Link is hidden and Unlink is shown. If the file is then deleted, today nothing happens. With the watch, the refresh sees no file and keeps Unlink.

Nothing in the protocol changes. The service messages, the first-run writes, the INI section and key names, the stored "true"/"false" strings and the BI events stay as they are. Both constructors behave as before. Only the file header comment needs to say that the panel follows the INI file and that `Closed` stops following it before shutting down.

A test should pin down several things. Writing "false", "true", an empty value, and then removing the key while the window is open should leave the buttons and `WordFlag` matching the file each time, within the settle delay. A burst of several writes should lead to one read that shows the last value. Deleting the file should leave the state unchanged, and recreating it with "true" should show Unlink. After `Closed`, further writes should touch nothing. When the folder cannot be watched, the panel should still open with the startup state.

@@ -4,8 +4,9 @@
  * "manual" or "auto" analytics label and whether the Word process is looked up. When the window
  * handle is created, the panel drops its resize frame, becomes non-activating, hooks the message
  * loop, reports itself to a background service and sets up the Link/Unlink button from an INI
- * flag. It then loads the theme and tints the Home tab. Loaded creates the plugin helpers, and
- * Closed shuts the whole application down.
+ * flag, then keeps following that INI file so the button tracks changes made by other processes
+ * while the panel is open. It then loads the theme and tints the Home tab. Loaded creates the
+ * plugin helpers, and Closed stops following the INI file and shuts the whole application down.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BusinessIntelligenceCollection.Collection;
 using System.Resources;
 
@@ -83,9 +85,33 @@
 
         /// <summary>
         /// Holds the raw text of the "flag" key under "SetWordFlag"; only the exact string "true"
-        /// counts as linked.
+        /// counts as linked. It is read when the window handle is created and read again whenever
+        /// the INI file changes on disk while the panel is open.
         /// </summary>
         private string WordFlag;
+
+        /// <summary>
+        /// Watches the INI file that holds the link flags, so a change written by another process
+        /// reaches the Link/Unlink buttons without reopening the panel. Null when watching could
+        /// not be started or after the window has closed.
+        /// </summary>
+        private FileSystemWatcher wordFlagWatcher;
+
+        /// <summary>
+        /// A single write to the INI file usually raises several change notifications; this timer
+        /// collapses them into one re-read that runs on the UI thread once the file has been quiet
+        /// for WordFlagSettleDelay.
+        /// </summary>
+        private DispatcherTimer wordFlagSettleTimer;
+
+        private static readonly TimeSpan WordFlagSettleDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Set while the INI file is being followed and cleared when the window closes or the
+        /// process is going down, so notifications already queued from the watcher's threads do
+        /// nothing. Volatile because those threads read it.
+        /// </summary>
+        private volatile bool isWordFlagWatchActive = false;
 
         /// <summary>
         /// True when the constructor was given true, meaning a manual launch; it selects the
@@ -323,16 +349,7 @@
             // an empty or missing key, shows Link.
             if (File.Exists(iniPath))
             {
-                if (WordFlag == "true")
-                {
-                    Word_Btn_Link.Visibility = Visibility.Hidden;
-                    Word_Btn_UnLink.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Word_Btn_Link.Visibility = Visibility.Visible;
-                    Word_Btn_UnLink.Visibility = Visibility.Hidden;
-                }
+                ApplyWordLinkState(WordFlag);
             }
             else
             {
@@ -345,6 +362,10 @@
 
                 SendMessageManager.SendMessageTimeoutEx("BriveriaFeatureService", (uint)MsgCenter.UPDATE_OFFICE_SELDELORSETTING, "", 0);
             }
+
+            // The watch starts only after the first-run writes, so those writes do not come back
+            // as change notifications; from here on the buttons follow the file.
+            StartWordFlagWatch();
 
             
 
@@ -395,6 +416,164 @@
         }
 
         /// <summary>
+        /// Shows Unlink for the exact string "true" and Link for any other value, including an
+        /// empty or missing key. Startup and every later re-read of the INI file go through here,
+        /// so both always agree on what a value means.
+        /// </summary>
+        private void ApplyWordLinkState(string flag)
+        {
+            if (flag == "true")
+            {
+                Word_Btn_Link.Visibility = Visibility.Hidden;
+                Word_Btn_UnLink.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Word_Btn_Link.Visibility = Visibility.Visible;
+                Word_Btn_UnLink.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Starts following the INI file. The watcher looks at the folder with the file name as its
+        /// filter, so it also notices the file being created, replaced or deleted. When the folder
+        /// is missing or the watcher cannot be set up, the panel keeps the state it read at startup.
+        /// </summary>
+        private void StartWordFlagWatch()
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(iniPath);
+                string folder = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    ETWLog.Log.Message("WORDFLAG_WATCH_SKIPPED");
+                    return;
+                }
+
+                // Created on the UI thread, so its Tick runs there and may touch the buttons directly.
+                wordFlagSettleTimer = new DispatcherTimer();
+                wordFlagSettleTimer.Interval = WordFlagSettleDelay;
+                wordFlagSettleTimer.Tick += WordFlagSettleTimer_Tick;
+
+                wordFlagWatcher = new FileSystemWatcher(folder, Path.GetFileName(fullPath));
+                wordFlagWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                wordFlagWatcher.Changed += WordFlagFile_Changed;
+                wordFlagWatcher.Created += WordFlagFile_Changed;
+                wordFlagWatcher.Deleted += WordFlagFile_Changed;
+                wordFlagWatcher.Renamed += WordFlagFile_Renamed;
+                wordFlagWatcher.Error += WordFlagFile_Error;
+
+                // Marked active before raising starts, so the very first notification is not dropped.
+                isWordFlagWatchActive = true;
+                wordFlagWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+            {
+                ETWLog.Log.Message("WORDFLAG_WATCH_FAILED");
+                StopWordFlagWatch();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the INI file and releases the watcher and timer. Must run on the UI
+        /// thread, because it stops the DispatcherTimer.
+        /// </summary>
+        private void StopWordFlagWatch()
+        {
+            isWordFlagWatchActive = false;
+
+            if (wordFlagWatcher != null)
+            {
+                wordFlagWatcher.EnableRaisingEvents = false;
+                wordFlagWatcher.Changed -= WordFlagFile_Changed;
+                wordFlagWatcher.Created -= WordFlagFile_Changed;
+                wordFlagWatcher.Deleted -= WordFlagFile_Changed;
+                wordFlagWatcher.Renamed -= WordFlagFile_Renamed;
+                wordFlagWatcher.Error -= WordFlagFile_Error;
+                wordFlagWatcher.Dispose();
+                wordFlagWatcher = null;
+            }
+
+            if (wordFlagSettleTimer != null)
+            {
+                wordFlagSettleTimer.Stop();
+                wordFlagSettleTimer.Tick -= WordFlagSettleTimer_Tick;
+                wordFlagSettleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread for every change, creation or deletion of the INI file.
+        /// </summary>
+        private void WordFlagFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleWordFlagRefresh();
+        }
+
+        /// <summary>
+        /// A rename onto the INI file name is how some writers replace a file in one step.
+        /// </summary>
+        private void WordFlagFile_Renamed(object sender, RenamedEventArgs e)
+        {
+            ScheduleWordFlagRefresh();
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows and notifications were lost; one re-read
+        /// makes up for all of them, because only the file's current content matters.
+        /// </summary>
+        private void WordFlagFile_Error(object sender, ErrorEventArgs e)
+        {
+            ScheduleWordFlagRefresh();
+        }
+
+        /// <summary>
+        /// Moves to the UI thread and restarts the settle timer, so a burst of notifications leads
+        /// to a single re-read once the file has been quiet for WordFlagSettleDelay.
+        /// </summary>
+        private void ScheduleWordFlagRefresh()
+        {
+            if (!isWordFlagWatchActive)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!isWordFlagWatchActive || wordFlagSettleTimer == null)
+                {
+                    return;
+                }
+
+                wordFlagSettleTimer.Stop();
+                wordFlagSettleTimer.Start();
+            }));
+        }
+
+        private void WordFlagSettleTimer_Tick(object sender, EventArgs e)
+        {
+            wordFlagSettleTimer.Stop();
+            RefreshWordLinkState();
+        }
+
+        /// <summary>
+        /// Re-reads the flag and applies it to WordFlag and the buttons. A missing file says
+        /// nothing about the user's choice, so the current state is kept until the file is back;
+        /// this matches startup, which only applies the flag when the file exists.
+        /// </summary>
+        private void RefreshWordLinkState()
+        {
+            if (!isWordFlagWatchActive || !File.Exists(iniPath))
+            {
+                return;
+            }
+
+            WordFlag = IniReadValue("SetWordFlag", "flag");
+            ApplyWordLinkState(WordFlag);
+        }
+
+        /// <summary>
         /// The process exits after logging, so this handler must finish its own cleanup. It sends
         /// the two service messages with 0 before Environment.Exit, because no Closed event will
         /// run afterwards. The title is read on the window's thread, since the exception may come
@@ -406,6 +585,10 @@
             // throw.
             ETWLog.Log.Unhandled_Exception();
 
+            // Only the flag is cleared here, because this may run off the UI thread; it keeps a
+            // queued INI refresh from touching the window while the process is going down.
+            isWordFlagWatchActive = false;
+
             // Reported under the error-log page instead of the Word page, with the count of 1 used
             // by every event in this class.
             BIManager.BISendEventNoWait(BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "Unhandled_Exception", BI_BEHAVIOR.ErrorLog, BI_PAGES.ERROR_LOG, 1);
@@ -425,6 +608,9 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The INI file is no longer followed once the window is gone.
+            StopWordFlagWatch();
+
             // A close counts as automatic unless Close_by_Auto was cleared; no event is sent here
             // when it is false.
             if (Close_by_Auto == true)
